DoubleToInt and DoubleToFloat narrow collected samples to smaller number types, but neither looks at whether a sample fits. A NaN or an over-large value handed to the integer conversion, or a finite value too large for a float, goes straight through, and the caller is never told which point was bad. Such input should fail with an OverflowException giving the sample's position and value, so that a meaningless number is not mistaken for a measurement. Samples that fit must convert as they do now, fractions included, and NaN and infinities must stay acceptable for floats. Status and fault conversions are out of scope.

DoubleToInt and DoubleToFloat both size an output array from dataIn.Length, hand the two arrays to ConvertPointsData and return the result. Neither method looks at the values in between. A double covers far more than an Int32 or a Single, so some inputs have no sensible counterpart in the output type, and at this level nothing separates them from good samples.

What happens to such a sample today rests entirely on ConvertPointsData. It probably does a plain cast per element, which I still have to check. In C#, an unchecked cast of NaN or an out-of-range double to int gives an unspecified number, and a cast of a large finite double to float gives infinity. Either would sit in the returned array looking like data. If the library turns out to throw instead, the caller still gets nothing from these two methods that says which point was at fault.

Take DoubleToInt with the samples 1.0 and 3000000000.0. Under the present lines both go to ConvertPointsData, and with a plain cast the second element would come back as some arbitrary integer, commonly -2147483648. Under the new lines the call throws an OverflowException reading "Sample 1 (3000000000) does not fit in Int32." For DoubleToFloat with 0.5 and 1E+300, a plain cast would give 0.5 and positive infinity; the new lines throw and name sample 1 and Single.

I prefer failing to clamping. Clamping 3000000000.0 to the largest Int32 would still invent a reading, and NaN has no nearest integer at all. Skipping bad samples is worse, because the output has one element per input point and a caller may line it up with other signals by index. OverflowException is what .NET already uses when a checked numeric conversion does not fit, so it is the least surprising type, and it would probably match the library's own choice if the library checks too.

The integer limits need care. Comparing against Int32.MinValue and Int32.MaxValue directly would refuse 2147483647.5, which has a valid Int32 value once its fraction is dropped. I do not want to start refusing samples merely for having a fraction, so the limits are exclusive and lie one past each end: above -2147483649 and below 2147483648. Both are exact in a double. Whether a fraction is rounded or truncated remains the library's decision. The condition is phrased as "not inside the range", because every comparison with NaN is false, so NaN and both infinities are refused without a separate test.

The float rule is different, since Single has its own NaN and infinities. Those inputs carry over faithfully and must keep passing. Only a finite double that becomes infinite when narrowed is a loss, so the check casts the sample and looks for exactly that. Casting also treats values just above Single.MaxValue correctly: those that round back down to it still pass, where a direct comparison with the maximum would refuse them. Loss of precision, and tiny values collapsing to zero, are ordinary float behaviour and I leave them alone.

Both checks run after the output array is allocated, so a null input still fails where Length is read, and an empty one passes through the loop untouched. They also run before ConvertPointsData, so a refused array is never partly converted. The cost is one extra pass over the samples. I leave the status and fault conversions, such as DoubleToDriveStatus, as they are: their values are probably bit words, and I would need to know whether the top bit arrives as a signed or an unsigned number before picking a range. The header comment says the element type is the only difference between the methods, which stops being true, so it has to change too.

Tests should pin both sides of each limit. For integers, 2147483647.5 and -2147483648.5 get past the check, while 2147483648.0, -2147483649.0, NaN and both infinities throw. For floats, NaN, the infinities and Single.MaxValue pass, while 1E+300 and -1E+300 throw. One case should put the bad value in the middle of an array and confirm that the message gives its zero-based position, and another should hold two bad values and expect the first to be named.

@@ -2,9 +2,10 @@
  * Turns raw double sample arrays, as returned by data collection, into arrays of integers, floats
  * or the library's status and fault types. Each method allocates an output array the same length
  * as the input and hands both arrays to CollectedDataSignalEntry.ConvertPointsData, so a
- * three-point input gives a three-element result. The output array's element type is the only
- * thing that differs between the methods, and the constructor keeps nothing, so instances carry no
- * state.
+ * three-point input gives a three-element result. The methods differ in the output array's element
+ * type. The integer and float conversions also refuse, with an OverflowException, a sample that
+ * their element type cannot hold; the status and fault conversions make no such check. The
+ * constructor keeps nothing, so instances carry no state.
  */
 using System;
 using Garvaren.A3200.Status;
@@ -23,6 +24,7 @@
         {
             // A null input throws here when Length is read; an empty input yields an empty array.
             Int32[] dataOut = new Int32[dataIn.Length];
+            CheckFitsInt32(dataIn);
             // ConvertPointsData writes into dataOut, which is why the array is sized before the
             // call and returned afterwards.
             CollectedDataSignalEntry<SystemDataSignal, int?, int>.ConvertPointsData(dataIn, dataOut);
@@ -32,6 +34,7 @@
         public Single[] DoubleToFloat(double[] dataIn)
         {
             Single[] dataOut = new Single[dataIn.Length];
+            CheckFitsSingle(dataIn);
             CollectedDataSignalEntry<SystemDataSignal, int?, int>.ConvertPointsData(dataIn, dataOut);
             return dataOut;
         }
@@ -78,5 +81,39 @@
             return dataOut;
         }
 
+        // Throws for the first sample outside the Int32 range. The limits are exclusive and lie one
+        // past each end, so a fraction alone never gets a sample refused. NaN fails the comparisons.
+        private static void CheckFitsInt32(double[] samples)
+        {
+            const double belowMin = (double)Int32.MinValue - 1;
+            const double aboveMax = (double)Int32.MaxValue + 1;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (!(samples[i] > belowMin && samples[i] < aboveMax))
+                {
+                    throw SampleOverflow(i, samples[i], "Int32");
+                }
+            }
+        }
+
+        // Throws for the first finite sample that would turn into an infinity. NaN and infinities
+        // exist in Single as well, so they pass.
+        private static void CheckFitsSingle(double[] samples)
+        {
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (!Double.IsInfinity(samples[i]) && Single.IsInfinity((Single)samples[i]))
+                {
+                    throw SampleOverflow(i, samples[i], "Single");
+                }
+            }
+        }
+
+        private static OverflowException SampleOverflow(int index, double sample, string typeName)
+        {
+            return new OverflowException(
+                string.Format("Sample {0} ({1}) does not fit in {2}.", index, sample, typeName));
+        }
+
     }
 }
